The startup tests should pin down the order and number of the start-up and shutdown steps. Today the first test only learns that the start form was shown before initialization and that terminate ran at some point. A terminate that runs while the start form is still open, or a step that runs twice, passes unnoticed. The test for a start type that is not a Form checks the dialog and the log, but not that the start form stays unshown and the initializer does not run. Both runs should start from cleared observations, and all existing checks should stay.

The startup test takes its evidence from static booleans. TestStartForm sets WasShown when it appears, and RecordingInitializer sets InitializeRan and TerminateRan and copies WasShown into StartFormShownBeforeInitialize. After the loop ends, the test reads those values. That copy is the only piece of ordering it has, and it covers one pair of steps: shown, then initialize. Everything about terminate rests on TerminateRan, which says that terminate happened and nothing about when.

A boolean also cannot count. If InternalInitialize or InternalTerminate is called twice, the second call writes true over true and the test sees the same state as after one call. For a start-up sequence these are the faults I care about most: terminating under an open form, or initializing or terminating twice. The comment in the test already talks about what holds after the start form closes, yet the assertions below it look only at the final state, once everything is over.

Take a run in which the steps happen as shown, initialize, terminate, close. WasShown, StartFormShownBeforeInitialize and TerminateRan are all true, and if the framework is stopped and no dialog appeared, the present test passes. With the steps kept in a list, that run gives StartFormShown, Initialized, Terminated, StartFormClosed, and a comparison with the expected StartFormShown, Initialized, StartFormClosed, Terminated fails at the third element. A run with a doubled terminate gives five elements instead of four and fails too. The correct run gives exactly the four expected values and passes.

I could follow the existing pattern and add more booleans, such as one that tells inside InternalTerminate whether the form is already closed. That settles one more pair, still counts nothing, and each further question needs another flag. One ordered list answers order and number in a single assertion, and a failure shows the sequence that really took place. I use a small enum for the steps rather than strings, so a mistyped step is a compile error and not a puzzling mismatch.

The existing flags stay as they are. The start form polls InitializeRan to decide when to close, the test asserts on the others, and they are public, so other tests may probably read them as well. The recording sits beside them, and none of the assertions in either test is changed or dropped.

Threading needs some care. The initializer may run on another thread, which is why InitializeRan is volatile. A plain List is therefore a poor place to write to, and ConcurrentQueue suits the job: it keeps insertion order and gives a snapshot through ToArray. Clearing is done by putting a fresh queue into a volatile field, which is simple and leaves no half-emptied state. The order inside InternalInitialize matters too. The step has to be recorded before InitializeRan becomes true, because that flag permits the form to close. The other way round, a timer tick could slip in between and put the closing step ahead of the initialization step.

For the closing step I subscribe to FormClosed in the constructor of TestStartForm. Handlers run in the order of subscription, so this one comes before any handler that the startup form attaches to the same event after construction. IxlazoStartupForm probably reacts to that event to stop the framework, in which case StartFormClosed is recorded before Terminated. If it reacted to FormClosing instead, the new assertion would fail, so this has to be checked when the test is first run.

The failure test has a related gap. It registers typeof(object) as the start type and checks the dialog text and the single log entry, but it never looks at the recording classes. It does not clear them either, so if the startup test has run earlier in the process, WasShown and InitializeRan are still true from that run and cannot be trusted. Clearing therefore belongs in one helper that both tests call, with the explanation of why it is needed kept there.

After clearing, the failure test can state that neither StartFormShown nor Initialized is among the steps. The first follows from the registration, since object is not TestStartForm. The second follows from the rule that initialization comes after the start form is shown: with no form there is nothing to follow. I leave Terminated out of that test on purpose. Whether closing the hidden startup form after a failed start still calls terminate is a question these tests take no position on, and I do not want to fix an answer by accident.

One condition stays as it is today: the observations are static, so a test running in parallel that used the same initializer would disturb them. The Windows collection probably keeps such tests apart, as the flags already depend on that. The comment at the top of the file also has to mention the recorded steps and the stronger failure check, since it describes how observations leave the loop and what the second test verifies.

@@ -2,11 +2,13 @@
  * Runs IxlazoStartupForm in a message loop to check the start-up sequence set by the bootstrap
  * config. The start form is shown, the initializer runs after that, and closing the start form
  * stops the framework and runs terminate. Static flags on TestStartForm and RecordingInitializer
- * carry these observations out of the loop and are reset before the run. A second test registers a
- * start type that is not a Form and checks that the failure arrives as a dialog and a single log
- * entry.
+ * and the steps kept by StartupSequence carry these observations out of the loop and are reset
+ * before each run. A second test registers a start type that is not a Form and checks that the
+ * failure arrives as a dialog and a single log entry, with no start form shown and the initializer
+ * not run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows.Forms;
 using Ixlazo.Initialization;
@@ -24,9 +26,11 @@
 
         public TestStartForm()
         {
+            FormClosed += (s, e) => StartupSequence.Record(StartupStep.StartFormClosed);
             Shown += (s, e) =>
             {
                 WasShown = true;
+                StartupSequence.Record(StartupStep.StartFormShown);
                 // The form polls every 20 ms and closes only once InitializeRan is set, so the
                 // startup run cannot end before initialization has finished.
                 var timer = new Timer { Interval = 20 };
@@ -59,27 +63,68 @@
             // Recording WasShown at this point shows whether the start form was visible before
             // initialization began.
             StartFormShownBeforeInitialize = TestStartForm.WasShown;
+            // The step is recorded before the flag is set, because the flag lets the start form
+            // close.
+            StartupSequence.Record(StartupStep.Initialized);
             InitializeRan = true;
         }
 
         protected override void InternalTerminate()
         {
+            StartupSequence.Record(StartupStep.Terminated);
             TerminateRan = true;
+        }
+    }
+
+    /// <summary>The steps of a startup run that the start form and the initializer record.</summary>
+    public enum StartupStep
+    {
+        StartFormShown,
+        Initialized,
+        StartFormClosed,
+        Terminated
+    }
+
+    /// <summary>Keeps the recorded steps in the order in which they happen.</summary>
+    public static class StartupSequence
+    {
+        // A concurrent queue, because the initializer may record from another thread.
+        private static volatile ConcurrentQueue<StartupStep> steps = new ConcurrentQueue<StartupStep>();
+
+        public static StartupStep[] Steps
+        {
+            get { return steps.ToArray(); }
+        }
+
+        public static void Record(StartupStep step)
+        {
+            steps.Enqueue(step);
+        }
+
+        public static void Reset()
+        {
+            steps = new ConcurrentQueue<StartupStep>();
         }
     }
 
     [Collection("Windows")]
     public class StartupTests
     {
+        private static void ResetObservations()
+        {
+            // The static flags and the recorded steps keep their values between tests, so they are
+            // cleared before each run.
+            TestStartForm.WasShown = RecordingInitializer.InitializeRan = RecordingInitializer.TerminateRan =
+                RecordingInitializer.StartFormShownBeforeInitialize = false;
+            StartupSequence.Reset();
+        }
+
         [Fact]
         public void StartupFormShowsStartFormInitializesAfterShownAndExitsOnClose()
         {
             using (var env = new WindowsTestEnvironment())
             {
-                // The static flags keep their values between tests, so they are cleared before the
-                // run.
-                TestStartForm.WasShown = RecordingInitializer.InitializeRan = RecordingInitializer.TerminateRan =
-                    RecordingInitializer.StartFormShownBeforeInitialize = false;
+                ResetObservations();
                 WindowsTestEnvironment.Run(new IxlazoStartupForm());
 
                 Assert.True(TestStartForm.WasShown);
@@ -89,6 +134,14 @@
                 Assert.False(IxlazoFramework.IsRunning);
                 Assert.True(RecordingInitializer.TerminateRan);
                 Assert.Empty(env.Dialogs);
+                // Every step happens exactly once, and terminate waits for the start form to close.
+                Assert.Equal(
+                    new[]
+                    {
+                        StartupStep.StartFormShown, StartupStep.Initialized,
+                        StartupStep.StartFormClosed, StartupStep.Terminated
+                    },
+                    StartupSequence.Steps);
             }
         }
 
@@ -97,6 +150,7 @@
         {
             using (var env = new WindowsTestEnvironment())
             {
+                ResetObservations();
                 // Not a Form.
                 UnityManager.GetBootstrapContainer().RegisterInstance<Type>("StartFormType", typeof(object));
                 var startup = new IxlazoStartupForm();
@@ -108,6 +162,9 @@
                 // The typeof(object) start type surfaces as a NullReferenceException in the only
                 // log entry, and the user sees the generic unexpected-error text.
                 Assert.Contains(Environment.NewLine + typeof(NullReferenceException) + ": ", WindowsTestEnvironment.ErrorLog.Single());
+                // Without a start form there is nothing to show, and initialization does not begin.
+                Assert.DoesNotContain(StartupStep.StartFormShown, StartupSequence.Steps);
+                Assert.DoesNotContain(StartupStep.Initialized, StartupSequence.Steps);
             }
         }
     }
